Backing up and restoring groups does too much work per row. Backup sets up a new JSON serializer and makes a separate asynchronous write for every group, however short the line. A real restore hands work to the thread pool twice for each inserted group, and rebuilds the same SQL text every time. On installations with many groups this overhead adds up for no benefit.

Reduce the per-group cost in both directions. The backup text, the identity mappings, the dry-run numbering and the exceptions raised for bad records must stay exactly as they are, and existing backup files must still restore.

The cost in this class sits in two loops, one in Backup and one in Restore, and both pay a fixed overhead per group that has little to do with the data. The rows themselves are small: an identity, a name and some notes. So the overhead is a noticeable share of the work, and it is the part I can reduce without touching the file format.

In Backup, each pass of the reader loop constructs a JavaScriptSerializer, uses it for three values and drops it. Nothing about it is specific to a row, so one instance created before the loop does the same job. The loop then awaits WriteLineAsync once per row. Even when the writer only copies a few characters into its own buffer, each call goes through the asynchronous machinery, and that is a lot of ceremony for a line that may be fifteen characters long.

I want to collect finished lines in a StringBuilder and pass them to the writer in larger pieces. The line is still built by the same string.Join, and I append writer.NewLine after it, so the text matches what WriteLineAsync produces, including for a writer configured with a different line terminator. Hard-coding a terminator or using Environment.NewLine would be wrong, because the writer belongs to the caller.

Take a group with ID 5, NAME Sales and NOTES x. Its record is 5, a tab, "Sales" in quotes, a tab and "x" in quotes, which is 13 characters, or 15 with a two-character line ending. A thousand rows of that length mean a thousand awaited writes under the present loop. They come to 15,000 characters, which stays under a threshold of 16,384, so the new loop makes a single write after the last row. The characters that reach the writer are identical.

The threshold needs to be large enough to absorb many rows and small enough that the backup doesn't hold the table in memory. At 16 * 1024 characters the string handed over is about 32 KB, comfortably below the size at which .NET puts objects on the large object heap. It is not a hard cap: I check the length after appending a complete row, so a group with very long notes makes that one piece larger. I accept that, because the row's strings already exist in memory at that point anyway.

There is a tempting further step, which is to let the serializer write straight into the shared builder. I avoid it because JavaScriptSerializer compares output length with MaxJsonLength, and with a shared builder that comparison would include rows collected earlier. A long but acceptable notes value could then fail depending on what happened to precede it. Serializing each value to its own string keeps the limit per value, as it is today.

What remains must be written before the closing marker. The final write therefore goes directly after the loop, while the reader is still open, and the suffix line follows later as it does now. An empty table leaves the builder empty, and I skip the write in that case. If reading fails midway, up to one piece of already formatted rows may not have reached the writer, where today they would have. Either way the section lacks its end marker and is not a usable backup, so I don't consider that a loss.

Restore is the more interesting side. For every record of a real run it awaits a Task.Run that executes the INSERT or UPDATE, comes back, checks the affected row count, and for an ordinary group awaits a second Task.Run just to read the generated identity. When the method runs under a synchronization context, each of those awaits also posts a continuation back to it. The two statements always run one after the other, so nothing is gained by returning in between.

My approach is to put the write, the row count check and the identity read into one method, WriteGroup, and call it through a single Task.Run per record. For one admin record and 200 ordinary groups, the present code makes 401 trips to the pool: one for the admin row and two for each of the others. The new code makes 201. A dry run still makes none, because the branch on dry stays around the call.

The SQL text is also rebuilt for each record, through string.Format for the admin row and interpolation for the rest, although every part of it is constant. Two static readonly strings cover both cases. This is a small saving next to the thread hops, but it also makes WriteGroup short enough to read at a glance. The statements themselves keep their exact wording.

The error behaviour is the part that needs care. At present any exception from the write statement becomes zero affected rows, and zero rows becomes InvalidDataException; an exception from the identity query is not caught and propagates as it is. I keep the try block around the write only, and leave the identity read outside it. Awaiting the task rethrows the original exception, so the same types come out. Wrapping the whole method body in the try would be shorter, but it would turn a failed identity lookup into a different error.

The mappings stay the same too. If the file holds source IDs 1 and 5 and the database gives the second row identity 12, the present code records 1 to 1 and 5 to 12, and so does the new one, because WriteGroup returns AdminGroupId for the admin row and the converted scalar otherwise. In a dry run the same two records still map to 1 and 2 from the fakeIdentity counter. The translator is still updated after the await rather than inside the pool work, so it keeps being touched where it is touched now.

I considered going further in two directions. Joining INSERT and SELECT @@IDENTITY into one command text would save a database round trip, but the class only knows IDbConnection and IDbCommand, and not every provider accepts several statements in one command. Collecting several records and writing them in one pool call would remove more hops, but a malformed line would then be found before the earlier records are written, which changes the order in which failures and mappings appear. Neither seems worth it for this step.

Callers need no change. The program constructs this class with a connection factory and passes TranslationKey to its template loader, and neither the constructor nor that field is affected. For tests, I would compare Backup output with the expected text for an empty table, for a few rows, for enough rows to cross the threshold, and for a writer with an unusual NewLine. On the restore side I would pin the mappings for real and dry runs, InvalidDataException when the write throws or affects no row, and an identity query failure surfacing with its own exception type.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -51,9 +52,11 @@
                         int oid = reader.GetOrdinal(identityName);
                         int oname = reader.GetOrdinal("NAME");
                         int onotes = reader.GetOrdinal("NOTES");
+                        JavaScriptSerializer s = new JavaScriptSerializer();
+                        // Finished lines wait here, so that short rows share one asynchronous write.
+                        StringBuilder pending = new StringBuilder();
                         while (reader.Read())
                         {
-                            JavaScriptSerializer s = new JavaScriptSerializer();
                             // JSON encoding escapes tabs and line breaks inside strings, so each
                             // row stays on one line and splits into exactly three fields on
                             // restore.
@@ -63,7 +66,18 @@
                             // For example, ID 5, NAME Sales and NOTES x are written as 5, a tab,
                             // "Sales", a tab, and "x".
                             string record = string.Join("\t", id, name, notes);
-                            await writer.WriteLineAsync(record);
+                            // The writer's own line terminator keeps the text identical to what
+                            // WriteLineAsync would produce.
+                            pending.Append(record).Append(writer.NewLine);
+                            if (pending.Length >= BackupChunkLength)
+                            {
+                                await writer.WriteAsync(pending.ToString());
+                                pending.Clear();
+                            }
+                        }
+                        if (pending.Length > 0)
+                        {
+                            await writer.WriteAsync(pending.ToString());
                         }
                     }
                 }
@@ -134,38 +148,6 @@
                                 pName.Value = serializer.Deserialize(fields[1], typeof(string)) ?? DBNull.Value;
                                 pNotes.Value = serializer.Deserialize(fields[2], typeof(string)) ?? DBNull.Value;
 
-                                // Dry runs skip the database and count each record as one affected
-                                // row.
-                                int records = 1;
-                                if (!dry)
-                                {
-                                    records = await Task.Run(() =>
-                                    {
-                                        try
-                                        {
-                                            // Clear keeps the admin group row, so its contents are
-                                            // overwritten in place; every other group is inserted
-                                            // and gets a new identity.
-                                            insertCommand.CommandText = id == AdminGroupId ?
-                                                string.Format("UPDATE {0} SET [NAME]=@NAME, [NOTES] = @NOTES WHERE [{1}] = {2}",
-                                                    safeTableName, identityName, AdminGroupId) :
-                                                $"INSERT INTO {safeTableName} ([NAME], [NOTES]) VALUES (@NAME, @NOTES)";
-                                            return insertCommand.ExecuteNonQuery();
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // Any database error becomes zero affected rows, which
-                                            // the check below turns into InvalidDataException, as
-                                            // does an UPDATE that finds no admin row.
-                                            return 0;
-                                        }
-                                    });
-                                }
-                                if (records != 1)
-                                {
-                                    throw new InvalidDataException();
-                                }
-                                importedRecords++;
                                 int sourceIdentity = id;
                                 // This counter increases for every record, but in a real run it is
                                 // replaced below, so its value is kept only in dry runs; for
@@ -173,18 +155,11 @@
                                 long targetIdentity = ++fakeIdentity;
                                 if (!dry)
                                 {
-                                    if (id != AdminGroupId)
-                                    {
-                                        // @@IDENTITY returns the last identity generated on this
-                                        // connection, which is the row just inserted, so source ID
-                                        // 5 might map to 12.
-                                        targetIdentity = Convert.ToInt64(await Task.Run(() => selectCommand.ExecuteScalar()));
-                                    }
-                                    else
-                                    {
-                                        targetIdentity = AdminGroupId;
-                                    }
+                                    // The write and the identity lookup share one trip to the
+                                    // thread pool.
+                                    targetIdentity = await Task.Run(() => WriteGroup(insertCommand, selectCommand, id));
                                 }
+                                importedRecords++;
                                 // Stores the mapping under ThisTranslationKey so tasks restored
                                 // later can rewrite their references to groups.
                                 translators[ThisTranslationKey].Add(sourceIdentity, targetIdentity);
@@ -206,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one group, whose NAME and NOTES are already bound to writeCommand, and returns
+        /// the identity it has in the target table. Runs synchronously; Restore calls it on the
+        /// thread pool.
+        /// </summary>
+        private static long WriteGroup(IDbCommand writeCommand, IDbCommand identityCommand, int id)
+        {
+            bool isAdmin = id == AdminGroupId;
+            int records;
+            try
+            {
+                // Clear keeps the admin group row, so its contents are overwritten in place; every
+                // other group is inserted and gets a new identity.
+                writeCommand.CommandText = isAdmin ? updateAdminSql : insertSql;
+                records = writeCommand.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // Any database error becomes zero affected rows, which the check below turns into
+                // InvalidDataException, as does an UPDATE that finds no admin row.
+                records = 0;
+            }
+            if (records != 1)
+            {
+                throw new InvalidDataException();
+            }
+            // @@IDENTITY returns the last identity generated on this connection, which is the row
+            // just inserted, so source ID 5 might map to 12. Errors here are not translated.
+            return isAdmin ? AdminGroupId : Convert.ToInt64(identityCommand.ExecuteScalar());
+        }
+
         long IBackupTask.Amount()
         {
             using (IDbConnection connection = connectionFactory())
@@ -240,6 +246,14 @@
         internal static readonly string TranslationKey = safeTableName;
         private static readonly string ThisTranslationKey = $"{Program.ApplicationPlugin}.{safeTableName}";
 
+        /// <summary>
+        /// Statements used by WriteGroup, built once because no part of them depends on the record.
+        /// </summary>
+        private static readonly string insertSql =
+            $"INSERT INTO {safeTableName} ([NAME], [NOTES]) VALUES (@NAME, @NOTES)";
+        private static readonly string updateAdminSql =
+            $"UPDATE {safeTableName} SET [NAME]=@NAME, [NOTES] = @NOTES WHERE [{identityName}] = {AdminGroupId}";
+
         private const string safeTableName = "SYS_GROUPS";
         private const string rawTableName = "SYS_GROUPS";
         private const string identityName = "ID";
@@ -247,6 +261,10 @@
         /// This group survives Clear, is restored with UPDATE, and always maps to itself.
         /// </summary>
         private const int AdminGroupId = 1;
+        /// <summary>
+        /// Number of collected characters at which Backup passes its pending lines to the writer.
+        /// </summary>
+        private const int BackupChunkLength = 16 * 1024;
         private readonly Func<IDbConnection> connectionFactory;
         /// <summary>
         /// Section markers that Backup writes and that Probe and Restore match.
